When the bridge decides that a request is not local, or that two SQL Server data sources are not the same instance, all anyone gets is a plain false. Nobody can tell whether the remote address, a forwarding header, the server, the instance name or the port was responsible, so support has to guess. Make each negative answer explain its cause through .NET event tracing, under the source name Plataforma-PeticionLocal, silent unless someone listens. The SQL strings and header values themselves must not be written out. Every answer and every signature must stay as it is.

The helpers here answer yes or no, and each no has several possible causes that collapse into one value. EsDirecta returns false for a missing remote address, for an address that is not loopback, and for any of six forwarding headers. MismaInstanciaSql returns false for a blank side, for a multi-host string, and for a difference in server, instance or port. EsInstanciaConocida returns false for a blank declared source and for a list where nothing matches. From outside, none of these can be told apart.

That matters because the usual causes are small and easy to miss. A proxy on the user's own machine still arrives from loopback, and the only sign of it is a header. A data source with an explicit port does not equal the same one without it, which the comment above the comparison already says. Someone facing a refusal needs to know which of these applies, and the code knows it at the moment it answers and then throws it away.

Take a request from 127.0.0.1 carrying both X-Forwarded-For and X-Forwarded-Host. Today the chain of ContainsKey calls stops at the first header it finds, X-Forwarded-Host, and the method yields false with nothing else. With the new lines the answer is still false, and an event carries "X-Forwarded-Host, X-Forwarded-For", in the order of the list. Seeing both names is a far stronger hint of a proxy than a bare refusal.

Take also "srv" against "srv,1433". The servers match, both instance names are empty, and the ports are "" and "1433", so the present expression ends in false. The new lines compute the same three comparisons into named booleans, return false as before, and report true for server, true for instance and false for port. That points straight at the omitted port, which is the one thing to correct in the configuration.

For the channel, I consider an ILogger first, since this is an ASP.NET Core program. EsDirecta could find one through the HttpContext, but the instance comparison receives only two strings. Giving it a logger means a new parameter, and MismaInstanciaSql is handed over by name as a delegate by its callers, so even an optional parameter would stop that conversion from compiling. A logger that only half of these methods can reach would leave the SQL half as mute as it is now.

An EventSource from System.Diagnostics.Tracing fits a static class better. It needs no injected service and no change to any signature, it does nothing noticeable while nobody listens, and a standard tracing tool can switch it on in a running process. The price is that the events do not land in the ordinary application log by themselves; someone has to enable the source called Plataforma-PeticionLocal. I accept that, because this is information for investigating a refusal and not something to store for every request. The name belongs in the file's header comment, since it is what a person has to type.

What goes into the events needs care. The data source strings come from configuration or from a request, and the multi-host case shows that they can be longer than a plain server name. I therefore never pass the strings themselves: a comparison reports three booleans or a fixed reason. For headers I pass names only, never values. The remote address is the one piece of real input that I include, because when the origin is the cause, the address is the whole explanation; a null address is reported as "desconocido".

To name the headers, EsDirecta needs them as data and not as a chain of conditions. I move the same six names, in the same order, into a private array and collect those that are present with Array.FindAll. The test is still ContainsKey on the same header dictionary, so a header with an empty value still counts and case still does not matter. The result is true exactly when none is found, which is what the negated chain expresses. The difference is that all six are now looked up even after one is found, which is a trivial cost.

The comparison keeps its order too. The identical-string check still sits ahead of the multi-host check, so two equal failover strings still match and raise nothing. Splitting the final expression into three variables means that the instance and port are compared even when the servers differ. Those are plain string comparisons without side effects, and evaluating all of them is the point: an event that stopped at the first difference would hide the second one.

EsInstanciaConocida keeps using Any, with a counter inside the lambda. A foreach would read a little more simply, but Any keeps the single pass, the stop at the first match and the same exception for a null list. A count of zero tells of an empty list, while a blank declared source is reported separately as discarded, so the two cannot be confused. When the list has entries, each failed pair also raises its own event before the summary arrives.

That can be several events for one question, so I put the per-pair events at verbose level and leave the summary and the two request events at the default informational level. A listener at the informational level then sees one line per refused lookup of a non-blank source, and verbose adds the detail for each candidate. Positive answers raise no event of their own, because they need no explanation.

Tests should pin the answers first: loopback with no headers is true, each of the six headers alone gives false, and the two example inputs above keep their results. A small EventListener can then check the payloads, namely the header names, the three booleans for the port case, and the count for an unknown instance. It should also check that no payload contains the data source text. Since the source is shared by the whole process, such a test has to tolerate events from other tests running in parallel, probably by looking for the expected event and not by counting all of them.

@@ -4,8 +4,10 @@
  * headers. The second is whether two SQL Server data-source strings name the same instance. The
  * comparison splits each string into server, instance and port with extraerInstancia, and
  * servidorEsLocal treats every spelling of the local machine as one server. EsInstanciaConocida
- * applies the comparison to a list, and all methods are stateless.
+ * applies the comparison to a list, and all methods are stateless. When one of these checks answers
+ * no, it also raises an event on the "Plataforma-PeticionLocal" event source that says why.
  */
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +22,37 @@
 /// </summary>
 public static class PeticionLocal
 {
+    private static readonly string[] cabecerasReenvio =
+    {
+        "X-Pod-Release", "X-Pod-Engine", "X-Pod-Enlace",
+        "X-Forwarded-Host", "X-Pod-NormativaUnica", "X-Forwarded-For",
+    };
+
+    // Explains negative answers to whoever listens, and is silent otherwise. Events carry header
+    // names and which parts differ, never header values or the SQL strings themselves.
+    [EventSource(Name = "Plataforma-PeticionLocal")]
+    private sealed class Diagnostico : EventSource
+    {
+        public static readonly Diagnostico Log = new();
+
+        [Event(1, Message = "Origen remoto no local: {0}")]
+        public void OrigenNoLocal(string direccion) => WriteEvent(1, direccion);
+
+        [Event(2, Message = "Cabeceras de reenvío presentes: {0}")]
+        public void CabecerasDeReenvio(string cabeceras) => WriteEvent(2, cabeceras);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Comparación descartada: {0}")]
+        public void ComparacionDescartada(string motivo) => WriteEvent(3, motivo);
+
+        [Event(4, Level = EventLevel.Verbose,
+            Message = "Instancias distintas; coincide servidor: {0}, instancia: {1}, puerto: {2}")]
+        public void InstanciasDistintas(bool servidor, bool instancia, bool puerto) =>
+            WriteEvent(4, servidor, instancia, puerto);
+
+        [Event(5, Message = "Instancia no conocida; comparaciones hechas: {0}")]
+        public void InstanciaDesconocida(int comparadas) => WriteEvent(5, comparadas);
+    }
+
     /// <summary>
     /// True si <paramref name="ctx"/> es una petición DIRECTA al Puente: la IP remota es
     /// loopback Y no lleva NINGUNA cabecera de reenvío (X-Pod-Release, X-Pod-Engine,
@@ -33,17 +66,16 @@
         // A null remote address counts as not direct.
         if (ip is null || !IPAddress.IsLoopback(ip))
         {
+            Diagnostico.Log.OrigenNoLocal(ip?.ToString() ?? "desconocido");
             return false;
         }
         var headers = ctx.Request.Headers;
         // Any one of these headers being present is enough, even with an empty value, and header
         // names match regardless of case.
-        return !headers.ContainsKey("X-Pod-Release")
-            && !headers.ContainsKey("X-Pod-Engine")
-            && !headers.ContainsKey("X-Pod-Enlace")
-            && !headers.ContainsKey("X-Forwarded-Host")
-            && !headers.ContainsKey("X-Pod-NormativaUnica")
-            && !headers.ContainsKey("X-Forwarded-For");
+        var presentes = Array.FindAll(cabecerasReenvio, headers.ContainsKey);
+        if (presentes.Length == 0) return true;
+        Diagnostico.Log.CabecerasDeReenvio(string.Join(", ", presentes));
+        return false;
     }
 
     /// <summary>
@@ -51,23 +83,34 @@
     /// </summary>
     public static bool MismaInstanciaSql(string? a, string? b)
     {
-        if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+        if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b))
+        {
+            Diagnostico.Log.ComparacionDescartada("cadena vacía");
+            return false;
+        }
         a = a.Trim();
         b = b.Trim();
         // Identical strings match before the multi-host check, so two equal failover strings still
         // count as the same instance.
         if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
         // Conjuntos multi-huésped cuentan como diferentes.
-        if (contieneHostsMultiples(a) || contieneHostsMultiples(b)) return false;
+        if (contieneHostsMultiples(a) || contieneHostsMultiples(b))
+        {
+            Diagnostico.Log.ComparacionDescartada("varios huéspedes");
+            return false;
+        }
         var extraerNombreInstancia = extraerInstancia(a);
         var extraerNombreInstancia2 = extraerInstancia(b);
         // For example, "localhost\SQLEXPRESS,1433" and ".\sqlexpress,1433" give local servers,
         // equal instances ignoring case and equal ports "1433", so the result is true; "srv"
         // against "srv,1433" is false because an omitted port is not treated as a default.
-        return (string.Equals(extraerNombreInstancia.Servidor, extraerNombreInstancia2.Servidor, StringComparison.OrdinalIgnoreCase)
-                || (servidorEsLocal(extraerNombreInstancia.Servidor) && servidorEsLocal(extraerNombreInstancia2.Servidor)))
-            && string.Equals(extraerNombreInstancia.Instancia, extraerNombreInstancia2.Instancia, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(extraerNombreInstancia.Puerto, extraerNombreInstancia2.Puerto, StringComparison.Ordinal);
+        var mismoServidor = string.Equals(extraerNombreInstancia.Servidor, extraerNombreInstancia2.Servidor, StringComparison.OrdinalIgnoreCase)
+            || (servidorEsLocal(extraerNombreInstancia.Servidor) && servidorEsLocal(extraerNombreInstancia2.Servidor));
+        var mismaInstancia = string.Equals(extraerNombreInstancia.Instancia, extraerNombreInstancia2.Instancia, StringComparison.OrdinalIgnoreCase);
+        var mismoPuerto = string.Equals(extraerNombreInstancia.Puerto, extraerNombreInstancia2.Puerto, StringComparison.Ordinal);
+        if (mismoServidor && mismaInstancia && mismoPuerto) return true;
+        Diagnostico.Log.InstanciasDistintas(mismoServidor, mismaInstancia, mismoPuerto);
+        return false;
     }
 
     /// <summary>
@@ -76,10 +119,17 @@
     /// </summary>
     public static bool EsInstanciaConocida(string? dataSource, IEnumerable<string?> conocidas)
     {
-        if (string.IsNullOrWhiteSpace(dataSource)) return false;
+        if (string.IsNullOrWhiteSpace(dataSource))
+        {
+            Diagnostico.Log.ComparacionDescartada("instancia declarada vacía");
+            return false;
+        }
+        var comparadas = 0;
         // A null or blank known entry never matches, because MismaInstanciaSql rejects blanks on
         // either side.
-        return conocidas.Any(c => MismaInstanciaSql(dataSource, c));
+        if (conocidas.Any(c => { comparadas++; return MismaInstanciaSql(dataSource, c); })) return true;
+        Diagnostico.Log.InstanciaDesconocida(comparadas);
+        return false;
     }
 
     private static bool contieneHostsMultiples(string s)
